Three of the new-record tests (incident, request/assignment, knowledge article) each repeat the same setup, the same pair of creation calls and the same consecutive-number comparison. A change to how new records are requested or how the counter is checked has to be made three times and can drift. Keep that check in one place, with every type, input value and expectation still tested as today.

All three tests have the same shape. Each opens an Admin session, builds an `ObjectCommandData` for `(new1)` with a single field, calls `SaveBatch.CreateNewObject` twice and requires the second number to be the first plus one. They differ only in the object type, the field and its text, the name of the number field, and which default values are compared. The incident test checks `CreatedBy` and `Status`, the theory checks `Status`, and the knowledge test checks only the number. The comment that explains what `CreateNewObject` answers stands in the incident test alone.

I want one private helper, `AssertNewObjectDefaults`, that takes exactly those differences: the type, the field, its value, the number field and a dictionary of expected defaults. It belongs directly after the theory, between two of its callers. Turning everything into rows of the existing theory is the obvious alternative, but that theory always sends `Subject` and always expects a `Status`. The incident would need an extra creator parameter, the knowledge article would need a different field and no status, and rows with unused parameters would blur what each case checks. Three named tests with a shared body keep their names and summaries accurate.

A helper that only returned the first answer would leave the asserts in the tests, but it would have to spell out the type of the `newObjectValues` entries, which these tests only hold in `var`. Doing the comparisons inside the helper avoids that. The expected values are strings, as they are in the present asserts, so each comparison should resolve to the same `Assert.Equal` overload. The session is opened inside the helper, once per call, so both creation calls still share one session and each test or theory row still gets its own.

Take the incident with `Subject` set to `Mouse`. If the first call answers `Admin`, `Logged` and 10005, both the present lines and the new ones require 10006 from the second call. If the counter stands still and answers 10005 again, both fail with 10006 expected and 10005 actual. For the knowledge article the dictionary is empty, so the loop compares nothing and only `KnowledgeNumber` is checked, as now. For `Task#Assignment` the pair is `Status` with `Logged`, and the number is read from `AssignmentID`.

One thing gets slightly worse: a wrong default now fails inside a loop, so the line number no longer tells which field was wrong. The expected value in the message still does, because `Admin` and `Logged` are distinct within the incident case and the theory passes only one pair. No new test is needed, since the existing cases exercise the helper with two, one and no expected defaults. What matters is that no type, input or expectation is lost on the way.

@@ -135,16 +135,7 @@
 		[Fact]
 		public void CreateNewObjectGivesANewIncidentItsNumberCreatorAndStatusFromTheRules()
 		{
-			var session = RecordSession.Admin();
-			var newData = new ObjectCommandData { ObjectId = "(new1)", ObjectType = "Incident#", Fields = new List<ObjectCommandDataFieldValue> { new ObjectCommandDataFieldValue { Name = "Subject", Value = "Mouse" } } };
-
-			// what Save.CreateNewObject answers: the rule's default values (counter, login, literal) for the new record
-			var first = SaveBatch.CreateNewObject(session, newData).newObjectValues["(new1)"];
-			var second = SaveBatch.CreateNewObject(session, newData).newObjectValues["(new1)"];
-
-			Assert.Equal("Admin", first["CreatedBy"]);
-			Assert.Equal("Logged", first["Status"]);
-			Assert.Equal(System.Convert.ToInt64(first["IncidentNumber"]) + 1, System.Convert.ToInt64(second["IncidentNumber"]));
+			AssertNewObjectDefaults("Incident#", "Subject", "Mouse", "IncidentNumber", new Dictionary<string, string> { ["CreatedBy"] = "Admin", ["Status"] = "Logged" });
 		}
 
 		/// <summary>
@@ -156,13 +147,24 @@
 		[InlineData("Task#Assignment", "AssignmentID", "Logged")]
 		public void CreateNewObjectGivesANewRequestOrAssignmentItsNumberAndFirstStatusFromTheRules(string type, string number, string status)
 		{
-			var session = RecordSession.Admin();
-			var newData = new ObjectCommandData { ObjectId = "(new1)", ObjectType = type, Fields = new List<ObjectCommandDataFieldValue> { new ObjectCommandDataFieldValue { Name = "Subject", Value = "Headset" } } };
-
+			AssertNewObjectDefaults(type, "Subject", "Headset", number, new Dictionary<string, string> { ["Status"] = status });
+		}
+
+		/// <summary>
+		/// Calls CreateNewObject twice with the same one-field data: the first answer must hold
+		/// the expected defaults, and the second must hold the number after the first one's.
+		/// </summary>
+		private static void AssertNewObjectDefaults(string type, string field, string value, string number, Dictionary<string, string> expected)
+		{
+			var session = RecordSession.Admin();
+			var newData = new ObjectCommandData { ObjectId = "(new1)", ObjectType = type, Fields = new List<ObjectCommandDataFieldValue> { new ObjectCommandDataFieldValue { Name = field, Value = value } } };
+
+			// what Save.CreateNewObject answers: the rule's default values (counter, login, literal) for the new record
 			var first = SaveBatch.CreateNewObject(session, newData).newObjectValues["(new1)"];
 			var second = SaveBatch.CreateNewObject(session, newData).newObjectValues["(new1)"];
 
-			Assert.Equal(status, first["Status"]);
+			foreach (var pair in expected)
+				Assert.Equal(pair.Value, first[pair.Key]);
 			Assert.Equal(System.Convert.ToInt64(first[number]) + 1, System.Convert.ToInt64(second[number]));
 		}
 
@@ -284,13 +286,7 @@
 		[Fact]
 		public void CreateNewObjectGivesANewKnowledgeArticleItsNumberFromTheCounter()
 		{
-			var session = RecordSession.Admin();
-			var newData = new ObjectCommandData { ObjectId = "(new1)", ObjectType = "FRS_Knowledge#Document", Fields = new List<ObjectCommandDataFieldValue> { new ObjectCommandDataFieldValue { Name = "Title", Value = "Pair a headset" } } };
-
-			var first = SaveBatch.CreateNewObject(session, newData).newObjectValues["(new1)"];
-			var second = SaveBatch.CreateNewObject(session, newData).newObjectValues["(new1)"];
-
-			Assert.Equal(System.Convert.ToInt64(first["KnowledgeNumber"]) + 1, System.Convert.ToInt64(second["KnowledgeNumber"]));
+			AssertNewObjectDefaults("FRS_Knowledge#Document", "Title", "Pair a headset", "KnowledgeNumber", new Dictionary<string, string>());
 		}
 
 		/// <summary>
